The Change button opens a font dialog that accepts any point size, so a font option whose text only fits a limited space can be set to a tiny or huge font. A form should be able to limit the sizes the dialog offers.

Today the click handler on the Change button creates a `FontDialog`, seeds it with `Option.Value`, and passes whatever the user confirms straight to `WriteOption`. Nothing on the control lets the hosting form shape that dialog. A font option on the options form, such as the field-header font, is probably drawn in fixed space elsewhere, so a 72-point pick can make the UI unusable and a 1-point pick makes it unreadable. The dialog already supports limits through its `MinSize` and `MaxSize`, but the control never sets them.

I want to add two public properties, `MinFontSize` and `MaxFontSize`, in the same style as `BoxWidth`: a private backing field in the Fields region and a plain get/set property. The click handler then copies them onto the dialog before it is shown. I could check the chosen size after the dialog closes and reject it, but that is worse for the user than never offering the size at all. The dialog handles the limit natively, probably through its size-limit flag whenever either value is above zero. I am keeping `int` rather than the `long` that `BoxWidth` uses, because `FontDialog.MinSize` and `MaxSize` are `int` and this avoids casts.

Both properties default to 0. I believe `FontDialog` treats 0 as no limit, so existing forms, including the designer-created `fsFontOtherFieldHeaders`, keep the dialog they have today. The handler sets `MinSize` before `MaxSize`. As far as I recall, the dialog's own setters clamp negative values to 0 and pull `MinSize` down when `MaxSize` is set below it, so an inconsistent pair probably degrades gracefully. I still need to check that. A font that is already stored outside the range stays as it is. The box still shows it, and only a new choice is limited. The properties touch nothing in layout, so they do not call `PerformLayout`.

Take an example. With the defaults, clicking Change offers every size, exactly as now. With `MinFontSize = 8` and `MaxFontSize = 24`, the size list offers only 8 to 24 points. Choosing Arial 12 still writes a font the box shows as "Arial, 12pt". A test should pin down three things: that the defaults leave the dialog's `MinSize` and `MaxSize` at 0, that set values reach the dialog, and that the getters return what was set.

@@ -27,6 +27,11 @@
         /// Width of the box in pixels; the button takes whatever width is left after a 4-pixel gap.
         /// </summary>
         private long m_lBoxWidth = 175;
+        /// <summary>
+        /// Point-size limits handed to the font dialog; 0 leaves that end unlimited.
+        /// </summary>
+        private int m_iMinFontSize = 0;
+        private int m_iMaxFontSize = 0;
 
         #endregion
         #region "Creation"
@@ -71,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Smallest point size the font dialog offers; 0 means no lower limit.
+        /// </summary>
+        public int MinFontSize
+        {
+            get
+            {
+                return m_iMinFontSize;
+            }
+            set
+            {
+                m_iMinFontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest point size the font dialog offers; 0 means no upper limit.
+        /// </summary>
+        public int MaxFontSize
+        {
+            get
+            {
+                return m_iMaxFontSize;
+            }
+            set
+            {
+                m_iMaxFontSize = value;
+            }
+        }
+
         public long BoxWidth
         {
             get
@@ -137,6 +172,9 @@
             {
                 // The dialog opens on the current font.
                 TheDialog.Font = Option.Value;
+                // Only sizes inside the limits can be chosen; 0 leaves that end open.
+                TheDialog.MinSize = m_iMinFontSize;
+                TheDialog.MaxSize = m_iMaxFontSize;
                 if (TheDialog.ShowDialog(FindForm()) == DialogResult.OK)
                 {
                     WriteOption(TheDialog.Font);
